The room helper in the exam page tests always ticks only the finished box. So the list of unfinished candidates is only reached through a later post with the select button. The combo's own postback with only that box ticked is never checked, and tests should be able to choose either box.

ChonPhong opens a page and posts once, with __EVENTTARGET set to cboPhongThi so it looks like the combo's automatic postback. It always sends chkDaThi as "on", so every caller starts from the chosen room's finished candidates. The only test of the unfinished list reaches it through a second post that sends chkChuaThi and presses the select button. Nothing checks that the combo's own postback filters the same way when only chkChuaThi is ticked, and the helper has no way to say which boxes go out.

I want ChonPhong to take two optional flags, daThi defaulting to true and chuaThi defaulting to false. It builds the field list from them. The defaults must leave every existing call untouched. With default arguments the list is still "__EVENTTARGET", "cboPhongThi", "cboPhongThi", phong, "chkDaThi", "on", with the same fields in the same order. A second helper, or copying the Mo/Gui line into the new test, would also work. But the doc comment already frames ChonPhong as "pick a room, tick a box", so widening it keeps that in one place. I collect the fields in a fully qualified System.Collections.Generic.List<string> and pass ToArray() to Gui, which most likely takes params string[], since it is called here with four to ten strings. The file already qualifies System.Text.RegularExpressions inline, so this needs no new using. The doc comment names chkDaThi as the only ticked box, so it has to change to describe the flags.

The new test picks room 1 on CongThi/BangDiem.aspx with daThi false and chuaThi true. The data for room 1 is the same one the first test pins. A post with only chkChuaThi ticked leaves SBD04 alone at row index 1 with "Tổng số: 1". The new test expects the same row, "<td>1</td><td>4</td><td>SBD04</td>", and the same total. It also asserts that no "<td>SBD01</td>" cell appears, because SBD01 is finished. Today ChonPhong(url, "1") sends chkDaThi and gives "Tổng số: 3". With the new flags the first post sends only chkChuaThi and should give "Tổng số: 1". Ticking both boxes is left out, because nothing in these tests says what that lists.

@@ -19,12 +19,23 @@
 
     /// <summary>
     /// Setting __EVENTTARGET to cboPhongThi makes the post look like an automatic postback from the
-    /// room combo box, and "on" ticks chkDaThi, so the page lists the chosen room's finished
-    /// candidates.
+    /// room combo box. By default "on" ticks only chkDaThi, so the page lists the chosen room's
+    /// finished candidates; daThi and chuaThi choose which of chkDaThi and chkChuaThi are ticked.
     /// </summary>
-    static Trang ChonPhong(string url, string phong)
-    {
-        return Trang.Mo(url).Gui("__EVENTTARGET", "cboPhongThi", "cboPhongThi", phong, "chkDaThi", "on");
+    static Trang ChonPhong(string url, string phong, bool daThi = true, bool chuaThi = false)
+    {
+        var truong = new System.Collections.Generic.List<string> { "__EVENTTARGET", "cboPhongThi", "cboPhongThi", phong };
+        if (daThi)
+        {
+            truong.Add("chkDaThi");
+            truong.Add("on");
+        }
+        if (chuaThi)
+        {
+            truong.Add("chkChuaThi");
+            truong.Add("on");
+        }
+        return Trang.Mo(url).Gui(truong.ToArray());
     }
 
     [Fact]
@@ -41,6 +52,17 @@
         // the row index back at 1 and a total of 1.
         t = t.Gui("cboPhongThi", "1", "chkChuaThi", "on", Chon, "Chọn");
         Assert.Contains("<td>1</td><td>4</td><td>SBD04</td>", t.Html);
+        Assert.Contains("Tổng số: 1", t.Html);
+    }
+
+    [Fact]
+    public void BangDiem_ChonPhongChiChuaThi()
+    {
+        // Ticking only chkChuaThi on the combo's own postback lists SBD04 alone, just as the
+        // select button does.
+        Trang t = ChonPhong("CongThi/BangDiem.aspx", "1", daThi: false, chuaThi: true);
+        Assert.Contains("<td>1</td><td>4</td><td>SBD04</td>", t.Html);
+        Assert.DoesNotContain("<td>SBD01</td>", t.Html);
         Assert.Contains("Tổng số: 1", t.Html);
     }
 
